The opening spacing of the horizontal layout animation is taken from the first child even when that child is inactive, such as a hidden item template, so visible items start at the wrong overlap. Use the first active child instead, and wait while none is active, as already happens with no children.

The runner takes its start spacing from GetChild(0) in two places, once in OnInitialize when childCount is above zero and again in OnUpdate when m_SrcSpacingSet is false. Neither looks at whether that child is active. A HorizontalLayoutGroup gives inactive children no room, so a hidden template kept at index 0 decides the overlap of items it is never laid out with. Once OnInitialize has read that width the flag is set, and OnUpdate does not look again while it stays set.

Take a hidden template 300 wide followed by visible items 100 wide. Today m_SrcSpacing becomes 300, so the animation begins from a spacing of −300 and the visible items are pulled far past each other. With the first active child as the source it becomes 100, and the start is −100, which stacks equal items exactly. If index 0 is active, both versions read the same width.

Both reads need the same rule, so I put the search in one protected method that stores the width, sets the flag and reports whether it found a child. Fixing only OnUpdate would not help, because OnInitialize would already have set the flag from the hidden child. I test activeSelf rather than activeInHierarchy: initialization may well run while the group's own object is inactive, and every child would then look hidden although it is about to be shown. Skipping the early read and leaving everything to OnUpdate would be shorter, but it would change when the width is sampled for lists that work today.

The case that changes visibly is a group whose children are all inactive. Today it runs with the hidden child's width; now OnUpdate returns UpdateMode.Wait until one is active, just as it does for a childCount of zero. That check stays in front, so a group that loses all its children after the read still waits. Tests should pin down a hidden first child, an active first child, and an all-hidden group that starts once an item is activated. The comments that speak of the first child need to say the first active one.

@@ -1,5 +1,5 @@
 /*
- * Animates a HorizontalLayoutGroup's spacing from minus the first child's width up to its original
+ * Animates a HorizontalLayoutGroup's spacing from minus the first active child's width up to its original
  * spacing, while fading children in through the shared staggered fader. Curve 0 drives the spacing
  * and curve 1 drives the alpha. OnDisable puts back the original spacing and clears the width
  * flag, so the next update reads the width again.
@@ -24,7 +24,7 @@
         protected bool m_SrcSpacingSet = false;
 
         /// <summary>
-        /// Stays -1 until the first child's width is read.
+        /// Stays -1 until the first active child's width is read.
         /// </summary>
         protected float m_SrcSpacing = -1;
 
@@ -45,13 +45,25 @@
             m_OriginalSpacing = m_LayoutGroup.spacing;
             m_LayoutGroupTransform = m_LayoutGroup.transform;
 
-            // The first child's width is read here, or on the first update once a child exists.
-            if (m_LayoutGroupTransform.childCount > 0)
+            // The first active child's width is read here, or on the first update once one exists.
+            TryReadSrcSpacing();
+        }
+
+        // Inactive children take no room in the layout, so they are skipped. activeSelf is used
+        // because the group itself may still be inactive here.
+        protected bool TryReadSrcSpacing()
+        {
+            foreach (Transform tmp_child in m_LayoutGroupTransform)
             {
-                RectTransform tmp_childRectTransform = m_LayoutGroupTransform.GetChild(0) as RectTransform;
-                m_SrcSpacing = tmp_childRectTransform.sizeDelta.x;
-                m_SrcSpacingSet = true;
+                if (tmp_child.gameObject.activeSelf)
+                {
+                    m_SrcSpacing = (tmp_child as RectTransform).sizeDelta.x;
+                    m_SrcSpacingSet = true;
+                    return true;
+                }
             }
+
+            return false;
         }
 
         public override void OnDisable(UITransitionMonoBehaviour monoBehaviour)
@@ -74,16 +86,10 @@
             }
 
             int tmp_childCount = m_LayoutGroupTransform.childCount;
-            // The start spacing depends on the first child, so the runner waits until one exists.
-            if (tmp_childCount == 0)
+            // The start spacing depends on the first active child, so the runner waits until one exists.
+            if (tmp_childCount == 0 || (!m_SrcSpacingSet && !TryReadSrcSpacing()))
             {
                 return UpdateMode.Wait;
-            }
-
-            if (!m_SrcSpacingSet)
-            {
-                m_SrcSpacing = (m_LayoutGroupTransform.GetChild(0) as RectTransform).sizeDelta.x;
-                m_SrcSpacingSet = true;
             }
 
             u = Mathf.Clamp01(u);
